A row of the ST section holds withholdings made, credits offset, interest and amount paid, but it cannot say whether the payment covers what was due. Anyone filling in or checking the form has to do that sum by hand or repeat it elsewhere. Each row should offer a read-only outstanding balance: withholdings less credits plus interest, less the amount paid, with the amount paid understood to include the interest. Positive means still owed, negative means overpaid. It must not be stored, and observers of the row should be notified when one of the four amounts alters it.

The row keeps four decimals, RitenuteOperate, CreditiScomputo, ImportoVersato and Interessi, and each setter does nothing more than pass its value to SetPropertyValue. The comment above the amount paid says outright that any relation between them is left to the code that fills them. So the question this row naturally raises, whether the payment settles the month, has no answer on the object itself. Whoever needs it must know which amounts add and which subtract, and two places doing that sum could easily disagree about the interest.

I want the sum to live next to the amounts it is made of. The balance is RitenuteOperate minus CreditiScomputo plus Interessi minus ImportoVersato. The one real decision is the interest: I read ImportoVersato as the whole sum paid, interest included, so interest belongs on the due side. If a row were filled with the interest left out of the amount paid, the balance would show that interest as still owed. The code that fills these rows probably follows the inclusive reading, but that is worth checking, and the comment on the new property states the convention so nobody has to guess it.

Take a row with withholdings of 1000, credits of 200, interest of 15.50 and a payment of 500. Today it gives back those four numbers and nothing else. With the change, ImportoResiduo reads 315.50. Raising the payment to 815.50 brings it to 0, and raising it to 900 gives -84.50. I keep the negative figure and do not clamp it at zero, because an overpayment is as much worth noticing as a shortfall. A row whose amounts are all zero reads 0, which is right since nothing is due.

The balance must not become a column. It follows entirely from the four stored amounts, so a saved copy could only go stale, and it would alter the schema for existing data. A property with only a getter, marked NonPersistent, makes that intention plain. I also considered XPO's PersistentAlias, which would let the balance be used in query criteria. Nothing here calls for filtering by it, and it would put the formula in a string that the compiler does not check, so ordinary arithmetic on the properties is the better fit for now.

A getter alone is not quite enough, though. SetPropertyValue announces only the property it is given, so a grid bound to the row would learn that ImportoVersato had changed while still displaying the old balance. Each of the four setters therefore has to announce ImportoResiduo as well. SetPropertyValue returns whether the value really changed, which gives me the condition I need: assigning 500 over 500 raises nothing extra. By the time the second announcement goes out the field already holds the new amount, so a listener that reads the balance at that moment gets the current figure.

Loading needs some care, because XPO may assign the properties through their setters while it fills an object. Announcing a balance then would be noise computed from a half-filled row, so I only do it when IsLoading is false. The announcement uses OnChanged, the usual XPO call for a dependent property. It follows a genuine change to a stored amount, so it should not mark as modified a row that was otherwise untouched. The base class TrackedEntity may do something of its own on change notifications, and that should be checked in case it keeps a log of property names.

Existing callers are unaffected in what they read and write. The four properties keep their names, types and stored values, and no amount is adjusted or rejected. The parent Modello770_2017 exposes these rows through its aggregated RigheST collection, which relies on the association and not on the amounts. The comment over ImportoVersato does have to change, since a relation between the decimals now exists in the class itself. It should still say that they are stored as given and not checked against one another.

A test should pin the three balances above, including the negative one, since that fixes the sign convention and the treatment of interest together. It should also subscribe to the row's change event and confirm that altering each of the four amounts in turn announces ImportoResiduo, while reassigning an equal amount does not. Finally, a check that the class metadata does not treat the balance as persistent would guard against it slipping into the table later.

@@ -96,7 +96,10 @@
             }
             set
             {
-                SetPropertyValue("RitenuteOperate", ref _ritenuteOperate, value);
+                if (SetPropertyValue("RitenuteOperate", ref _ritenuteOperate, value) && !IsLoading)
+                {
+                    OnChanged("ImportoResiduo");
+                }
             }
         }
 
@@ -110,13 +113,16 @@
             }
             set
             {
-                SetPropertyValue("CreditiScomputo", ref _creditiScomputo, value);
-            }
-        }
-
-        /// <summary>
-        /// These are separate decimals, so any relation between withholdings, credits, payment and
-        /// interest is left to the code that fills them.
+                if (SetPropertyValue("CreditiScomputo", ref _creditiScomputo, value) && !IsLoading)
+                {
+                    OnChanged("ImportoResiduo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// These are separate decimals, stored as given and never checked against one another;
+        /// ImportoResiduo only derives a balance from them.
         /// </summary>
         private decimal _importoVersato;
         [DisplayName("ImportoVersato")]
@@ -128,7 +134,10 @@
             }
             set
             {
-                SetPropertyValue("ImportoVersato", ref _importoVersato, value);
+                if (SetPropertyValue("ImportoVersato", ref _importoVersato, value) && !IsLoading)
+                {
+                    OnChanged("ImportoResiduo");
+                }
             }
         }
 
@@ -142,7 +151,25 @@
             }
             set
             {
-                SetPropertyValue("Interessi", ref _interessi, value);
+                if (SetPropertyValue("Interessi", ref _interessi, value) && !IsLoading)
+                {
+                    OnChanged("ImportoResiduo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withholdings less credits plus interest, less the amount paid, where ImportoVersato is
+        /// read as including the interest. Positive means still owed, negative means overpaid.
+        /// Derived on each read and never stored.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("ImportoResiduo")]
+        public decimal ImportoResiduo
+        {
+            get
+            {
+                return RitenuteOperate - CreditiScomputo + Interessi - ImportoVersato;
             }
         }
 
